When the cannon is destroyed partway through its cycle, parts of it carry on. If the ray is burning, its light stays lit for good. The alarm and the ray's sound keep playing, and the cannon parts and antennae keep swinging toward a stance the cycle has abandoned. A destroyed cannon should go dark and silent and stop moving at once, whichever step it was in, even if its swan song effects were on. Movement should also end, and the destruction callback be released, when the component itself is removed. An undisturbed cycle must look and sound as it does now.

The destruction handler stops every coroutine and then tidies up by hand. It disables both death colliders, hides the lightning lines and the halo, and turns off the two warning objects. That list is shorter than what the cycle can have switched on by then. lightOfJustice, the two alarm sources, fRayFired and the running tweens are all missing from it.

The cause is where the rest of the cleanup lives. In fireTheJusticeRay the lines that stop fAwooga and awooga and disable lightOfJustice sit after the three second loop. They only run if the coroutine gets that far. StopAllCoroutines removes the routine while it is suspended inside the loop, so nothing after the loop is ever reached. The handler repeats part of that ending but not all of it.

Take a cannon destroyed one second into a burn. Under the present lines the colliders, lightning and halo go off, but lightOfJustice.enabled stays true, because the only line in the burn that clears it lies beyond a loop that never finishes. The alarm started during preparation is not told to stop either. With the new lines the handler runs the same ending as a completed burn, so the light is false and both alarm sources are stopped in the same call.

Movement has a separate reason to continue. The tweens belong to DOTween, not to the coroutine that starts them, so StopAllCoroutines has no hold on them. If the cannon is destroyed two seconds after the parts start moving, the five DOLocalMove tweens still have three seconds of their 5f duration left, and a wreck glides on into its stance. With the new lines those tweens are killed in the handler and the parts stay where they are at that moment.

I could simply add the missing statements to the handler. That fixes today's symptom and leaves two hand-kept lists of the same things, which is exactly how the light got forgotten. I prefer one method, endBurn, that says what the end of a burn means, called both after the loop and from the handler. A later addition to the burn then has one obvious place to be undone.

The light, the lines and the halo are also switched together when a burn starts and again in SwanSong. A small showRay method taking a bool covers those cases and the ending. SwanSong still enables the same three things in the same order, and it still starts fAwooga first if it is not playing. E_VXXUnit calls SwanSong, and what that call does by itself does not change.

The interplay between SwanSong and destruction does change, though. Today, if the swan song is showing and the cannon is then destroyed, the handler hides the lines and the halo but leaves the light and the alarm on, which is neither one state nor the other. Afterwards all of it goes. In the reverse order, a SwanSong call that comes after destruction still turns the effects on, as it does now. I leave that alone, since the caller asks for it explicitly.

endBurn has to be harmless when no burn is under way, because destruction can come during preparation or rest. Disabling a collider or light that is already disabled does nothing, and stopping a sound that is not playing should be equally safe. The method also clears firing, which today stays true if the burn is cut short. The handler clears preparing for the same reason, so neither flag claims that a stopped coroutine is still working.

I keep fRayFired out of endBurn. A finished burn does not stop that emitter now, so the sound may well have a tail that is meant to ring out past the three seconds. Putting the stop in the shared ending would cut that tail in every normal cycle. Only the handler stops it, because there the ray itself has been cut off.

For the tweens I need a way to stop exactly the ones this component starts. Calling DOKill on each transform would work, but it would also kill tweens that some other script might have placed on the same parts. Tagging each tween with SetId(this) and stopping them with DOTween.Kill(this) is narrower. It also needs no walk over the transforms, which matters when the objects are being torn down. Kill does not complete a tween by default, so nothing jumps to its end position.

Tagging means touching every place that starts a tween, so I gather those into turnAntennae and moveCannonToPosition, the latter built on movePart. The targets, the 3f and 5f durations and the OutBack ease stay as they are: the antennae still go to -1 degrees for neutral and -90 before firing, and all five parts still go to the positions of the chosen stance. The waits around these calls are untouched, so the pacing of the cycle holds.

Removal of the component is the other way out. A tween would then keep driving transforms that may be gone, and the subscription on justiceRay could call a handler whose component no longer exists. An OnDestroy that kills the tagged tweens and unsubscribes closes both. It deliberately does not touch the light, the colliders or the emitters, because during teardown those objects may already have been destroyed and their own cleanup is their business.

A test should destroy the linked Destructible in the middle of a burn and check that the light, both colliders, every lightning line, the halo and both warnings are off, and that neither the alarm nor the ray is still sounding. A second should destroy it while the parts are moving, record their local positions, let more than five seconds pass and find them unchanged. A third should let a burn run its full three seconds and confirm that it ends with the same things off as today, without fRayFired being told to stop.

It is also worth checking the swan song followed by destruction, and destruction during the neutral rest, since those reach endBurn with no burn running. The Prepared event needs no new attention: ConversationManager and PlayerUIController subscribe to it, and neither its signature nor the point where it is raised is affected. The opening comment already says that destruction hides the effects, so I extend it to cover sound and movement as well.

@@ -4,7 +4,8 @@
  * cannon parts to the stance's stored positions and shows the matching warning object. For an
  * attack stance it then turns the antennae and runs fireTheJusticeRay. Firing enables that
  * stance's death collider, the light, the halo and a rotating fan of lightning lines for three
- * seconds. Destroying the linked Destructible stops the cycle and hides these effects.
+ * seconds. Destroying the linked Destructible stops the cycle at any step, leaves the cannon parts
+ * where they are, silences the alarm and the ray, and hides these effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,23 +116,14 @@
 			{
 				deathColDepths.enabled = true;
 			}
-			lightOfJustice.enabled = true;
-			enableLightning(true);
-			lightOfJusticeHalo.gameObject.SetActive(true);
+			showRay(true);
 			float t = Time.time;
 			while (Time.time - t < 3f)
 			{
 				lightning();
 				yield return null;
 			}
-			lightOfJusticeHalo.gameObject.SetActive(false);
-			enableLightning(false);
-			fAwooga.Stop();
-			awooga.Stop();
-			lightOfJustice.enabled = false;
-			deathColAA.enabled = false;
-			deathColDepths.enabled = false;
-			firing = false;
+			endBurn();
 		}
 		// Reached after the burn, and also when a burn is already under way.
 		advanceState();
@@ -144,9 +136,7 @@
 		{
 			fAwooga.Play(isOneShot: false);
 		}
-		lightOfJustice.enabled = true;
-		enableLightning(true);
-		lightOfJusticeHalo.gameObject.SetActive(true);
+		showRay(true);
 	}
 
 	private void advanceState()
@@ -177,10 +167,7 @@
 			}
 			if (c == JusticeRayConfig.neutral)
 			{
-				foreach (Transform antenna in antennae)
-				{
-					antenna.DOLocalRotate(new Vector3(0f, -1f, 0f), 3f).SetEase(Ease.OutBack);
-				}
+				turnAntennae(-1f);
 				// Neutral first turns the antennae back to -1 degrees about y and waits 4.5 s
 				// before the parts move.
 				yield return new WaitForSeconds(4.5f);
@@ -193,21 +180,14 @@
 				jrRoot.localEulerAngles = new Vector3((c == JusticeRayConfig.antiAir) ? 0 : 180, 0f, 0f);
 			}
 			JusticeRayPosition justiceRayPosition = ((c == JusticeRayConfig.neutral) ? jrNeutral : ((c == JusticeRayConfig.antiAir) ? jrAntiAir : jrAntiDepth));
-			jr.DOLocalMove(justiceRayPosition.jr, 5f).SetEase(Ease.OutBack);
-			jr1.DOLocalMove(justiceRayPosition.jr1, 5f).SetEase(Ease.OutBack);
-			jr2.DOLocalMove(justiceRayPosition.jr2, 5f).SetEase(Ease.OutBack);
-			jrFirer.DOLocalMove(justiceRayPosition.jrFirer, 5f).SetEase(Ease.OutBack);
-			jrRoot.DOLocalMove(justiceRayPosition.jrRoot, 5f).SetEase(Ease.OutBack);
+			moveCannonToPosition(justiceRayPosition);
 			telegraphAA.SetActive(c == JusticeRayConfig.antiAir);
 			telegraphBelow.SetActive(c == JusticeRayConfig.antiDepth);
 			// All parts tween for 5 s with an OutBack ease, and the 5.5 s wait lets them settle.
 			yield return new WaitForSeconds(5.5f);
 			if (c != JusticeRayConfig.neutral)
 			{
-				foreach (Transform antenna in antennae)
-				{
-					antenna.DOLocalRotate(new Vector3(0f, -90f, 0f), 3f).SetEase(Ease.OutBack);
-				}
+				turnAntennae(-90f);
 				yield return new WaitForSeconds(5f);
 				// The antennae turn to -90 degrees and the ray fires 5 s later; preparing stays
 				// set until the burn ends.
@@ -274,6 +254,58 @@
 				lightningLines[i].enabled = on;
 			}
 		}
+	}
+
+	private void showRay(bool on)
+	{
+		// The visible ray is the light, the lightning lines and the halo, switched as one.
+		lightOfJustice.enabled = on;
+		enableLightning(on);
+		lightOfJusticeHalo.gameObject.SetActive(on);
+	}
+
+	private void endBurn()
+	{
+		// Runs when a burn has lasted its time, and also when the cannon is destroyed at any step,
+		// so it must be harmless with no burn under way. The ray's own sound is left to ring out.
+		showRay(false);
+		fAwooga.Stop();
+		awooga.Stop();
+		deathColAA.enabled = false;
+		deathColDepths.enabled = false;
+		firing = false;
+	}
+
+	private void turnAntennae(float yAngle)
+	{
+		foreach (Transform antenna in antennae)
+		{
+			// The id lets stopMovement find this tween again.
+			antenna.DOLocalRotate(new Vector3(0f, yAngle, 0f), 3f).SetEase(Ease.OutBack).SetId(this);
+		}
+	}
+
+	private void moveCannonToPosition(JusticeRayPosition position)
+	{
+		// Tweens the five parts to a stance's positions.
+		movePart(jr, position.jr);
+		movePart(jr1, position.jr1);
+		movePart(jr2, position.jr2);
+		movePart(jrFirer, position.jrFirer);
+		movePart(jrRoot, position.jrRoot);
+	}
+
+	private void movePart(Transform part, Vector3 localPosition)
+	{
+		// The id lets stopMovement find this tween again.
+		part.DOLocalMove(localPosition, 5f).SetEase(Ease.OutBack).SetId(this);
+	}
+
+	private void stopMovement()
+	{
+		// Tweens run on their own, so stopping the coroutines does not stop them. Only those
+		// tagged with this component are killed, and the parts stay where they are.
+		DOTween.Kill(this);
 	}
 
 	private void setCannonToPosition(JusticeRayConfig j)
@@ -325,16 +357,24 @@
 
 	private void JusticeRay_onDestroyed(Destructible d, int lastHitLayer)
 	{
-		// The cycle ends mid-step, so the colliders, lightning, halo and warnings are switched off
-		// here.
+		// The cycle ends mid-step, so whatever any step may have started is ended here: the
+		// movement, the burn with its alarm, the ray's sound and the warnings.
 		StopAllCoroutines();
-		deathColAA.enabled = (deathColDepths.enabled = false);
-		enableLightning(false);
-		lightOfJusticeHalo.gameObject.SetActive(false);
+		stopMovement();
+		endBurn();
+		fRayFired.Stop();
+		preparing = false;
 		telegraphAA.SetActive(false);
 		telegraphBelow.SetActive(false);
 	}
 
+	private void OnDestroy()
+	{
+		// The tweens and the subscription would otherwise outlive this component.
+		stopMovement();
+		justiceRay.onDestroyed -= JusticeRay_onDestroyed;
+	}
+
 	private void Update()
 	{
 	}
